In the 50 dialog, the second element of a winding is greyed out when its sub-function is not activated, but nothing on screen says why, so it can look like a fault. The title of such a group should say that the element is not activated.

After binding, the form checks fc.Functions[1] and fc.Functions[3]. If either is not activated, it calls DisableAll(true) on enable2 or enable4 and sets that button's Enabled to false. That is all the user gets: dead controls, with no hint that the cause is the device's activation rather than a failed load or a setting they could change. The condition is known right there, but it never reaches the screen.

The group title is the natural place for the explanation. It already identifies the element, and using it needs no new control and no layout change. A message box would interrupt every opening of the form, and a tooltip on the button is a poor fit because a disabled control does not normally show one. I keep the two activation checks as they are and add one call to each branch, so the title follows exactly the same condition as the disabling.

With Functions[1].Activated false and a title of "Winding 1 #2", the present code leaves the title unchanged; afterwards it reads "Winding 1 #2 (not activated)". With Activated true, the branch is skipped and the title stays "Winding 1 #2" in both cases. BindingSetpoint is an override that could run more than once on the same form, and plain appending would then repeat the note. The helper therefore checks the end of the title first, with an ordinal comparison, since this is fixed text and not something to compare by culture. The note is never removed, which matches the existing branches: they never re-enable the button either.

The comment above the checks lists what happens to an element that is not activated, so it has to mention the title too. It still has to be checked that nothing else uses these group titles as a key, though that is probably not the case. A test should cover each sub-function being off on its own, both being on, and a second binding leaving a single note.

@@ -84,16 +84,18 @@
 
             // Sub-functions 1 and 3 of function 50 go with the second element of each winding.
             // When either is not activated, that element's enable button and the controls of its
-            // group are disabled, and this happens after binding.
+            // group are disabled and the group title says why, and this happens after binding.
             if (!fc.Functions[1].Activated)
             {
                 enable2.DisableAll(true);
                 enable2.Enabled = false;
+                MarkNotActivated(groupBox2);
             }
             if (!fc.Functions[3].Activated)
             {
                 enable4.DisableAll(true);
                 enable4.Enabled = false;
+                MarkNotActivated(groupBox4);
             }
         }
 
@@ -104,6 +106,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the reason to the title of a group whose element is not activated. A title that
+        /// already carries it is left alone, so binding again does not repeat it.
+        /// </summary>
+        private static void MarkNotActivated(GroupBox group)
+        {
+            const string suffix = " (not activated)";
+            if (!group.Text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                group.Text += suffix;
+            }
         }
         #endregion
 
